A quest that waits on the turn counter gives no hint of how long is left: the wait node keeps its progress to itself. Other code should be able to ask how many end turns a running wait still needs, so players can see a countdown, without changing when the wait succeeds.

The progress of a wait lives in `elapsedTurns`, a private field that counts end-turn events since the last `Reset` and only moves while `InputDuration` is set. Nothing beside it hands the count out, so code that wants to show a countdown has to keep its own tally, and that tally drifts as soon as the node is reset and `elapsedTurns` goes back to 0.

Exposing the raw counter would be the smallest step, but it pushes the arithmetic onto every caller and says nothing useful for a wait that has only an end turn. I prefer one query on the node, `TryGetRemainingTurns`, which takes the turn being played and returns the end-turn events still needed, including the one that closes that turn. Either condition alone finishes the wait, so the answer is the smaller of the two counts. It is a pure read: `Execute` keeps its signature and its behaviour, the counter is not touched, and nothing new is saved. The quest definitions that declare this node as `Decorator_Wait` need no change.

Take a duration of 3 with one end turn already counted, an end turn of 10, and turn 5 in play. Today the node offers no answer. With the query, the duration gives 3 - 1 = 2, the end turn gives 10 - 5 + 1 = 6, and the caller gets 2. With only the end turn set and turn 10 in play, the result is 1, because the event closing turn 10 is still to come.

A running node always needs at least one more event, so the result never drops below 1, even for a duration of 0 or an end turn already past. With neither argument set, or with a set argument whose value cannot be read, the query returns false and 0 rather than a guess. Tests should pin down those cases, the smaller-of-two rule, and the return to the full duration after `Reset`. I assume one end-turn event per turn, carrying the number of the turn that closes; that still has to be checked against whatever raises the event.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// End-turn events seen since the last Reset; only incremented while InputDuration is set.
+		/// Other code learns the progress through TryGetRemainingTurns.
 		/// </summary>
 		private int elapsedTurns;
 
@@ -78,6 +79,29 @@
 			this.elapsedTurns = 0;
 		}
 
+		/// <summary>
+		/// Gives the end-turn events a running node still needs, counting the one that closes
+		/// currentTurn. Returns false when no argument is set or a set one cannot be read.
+		/// </summary>
+		public bool TryGetRemainingTurns(int currentTurn, out int remainingTurns)
+		{
+			int waitDuration = 0;
+			int endTurn = 0;
+			remainingTurns = 0;
+			if ((InputDuration == null && InputEndTurnNumber == null)
+				|| (InputDuration != null && !InputDuration.TryGetValue<int>(out waitDuration))
+				|| (InputEndTurnNumber != null && !InputEndTurnNumber.TryGetValue<int>(out endTurn)))
+			{
+				return false;
+			}
+
+			// Either condition alone is enough, so the nearer one decides.
+			int turnsByDuration = InputDuration != null ? waitDuration - this.elapsedTurns : int.MaxValue;
+			int turnsByEndTurn = InputEndTurnNumber != null ? endTurn - currentTurn + 1 : int.MaxValue;
+			remainingTurns = System.Math.Max(1, System.Math.Min(turnsByDuration, turnsByEndTurn));
+			return true;
+		}
+
 		protected override QuestExecutionState Execute(IQuestExecutionContext context, EventEndTurn e)
 		{
 			if (InputDuration != null)
